The column grid in the tables dialog is set up by spelling out every binding and text column in full, with the same nested binding types and star-width boilerplate repeated six times. The differences that matter, such as which cells write back on every keystroke, which cell is read-only, and each column's share of the width, are hard to spot among the identical lines. Adding or adjusting a column means copying a block and hoping nothing is missed. Column setup should state only what differs per column. The grid must look and behave exactly as it does now.

BuildColumns creates the seven grid columns once, and ShowTable later only swaps the ItemsSource. Five of the seven are DataGridTextColumn instances with the same shape: a header, a Binding to a ColumnRow property, and a star width made with new DataGridLength(n, DataGridLengthUnitType.Star). The Tipe combo column and the Wajib checkbox column each also build a Binding inline. Every binding spells out the full System.Windows.Data namespace, and the ones that need to update while the user types also repeat the full UpdateSourceTrigger.PropertyChanged initializer.

This repetition is the file's own weak spot. The doc comment above BuildColumns states a real rule: the Label and Required bindings update on every change, so the read-only technical-name cell follows typing, while the option, formula and default cells update only when an edit is committed. That rule is why RemoveColumn, MoveColumn and Save call CommitEdit first. In the current code, this live-or-committed distinction comes down to whether a long initializer happens to appear on a given line. If it is copied onto a new column by mistake, or left off the Label column, the rule breaks silently.

I want column setup to read as one line per text column, with the varying parts as arguments: header, property name, star share, and whether the cell is live or read-only. I plan two small private helpers. Bind(path, live) returns a Binding to the path and sets the PropertyChanged trigger only when live is true. AddTextColumn(header, path, stars, live, readOnly) builds the binding through Bind, creates the DataGridTextColumn with the star width, and adds it to grid.Columns.

The combo and checkbox columns stay as explicit object initializers because they are the only ones of their kind. Their SelectedValueBinding and Binding will come from Bind with live set to true, which removes the last copies of the long trigger initializer. I am not adding a generic column factory for every column type, because there is nothing for it to share with the combo's ItemsSource, SelectedValuePath and DisplayMemberPath.

The Nama teknis column needs care. Today its binding has Mode OneWay and no update trigger, and the column has IsReadOnly = true. In AddTextColumn, readOnly sets the binding's Mode to OneWay before the binding is handed to the column, then sets IsReadOnly on the column after construction. I do not want to write IsReadOnly = false on the other columns. DataGridColumn.IsReadOnly is a dependency property, and the current code leaves it at its default on every editable column. Only assigning true keeps the property state the same as today. Setting the mode before the binding is used matters too, since a Binding cannot be modified once it is in use.

A walk-through for the Pilihan (koma) column: today it is a DataGridTextColumn with Header "Pilihan (koma)", Binding new Binding("Options") with default trigger and mode, and Width 1.2 star. The new call AddTextColumn("Pilihan (koma)", nameof(ColumnRow.Options), 1.2) goes through Bind with live false and gets the same plain Binding, the same header and a 1.2 star width. No IsReadOnly is assigned. For the Label column, AddTextColumn("Label", nameof(ColumnRow.Label), 1.3, live: true) gives a binding with UpdateSourceTrigger.PropertyChanged and a 1.3 star width, as the current initializer does.

For the read-only name column, AddTextColumn("Nama teknis", nameof(ColumnRow.Name), 1, readOnly: true) produces a binding with no trigger and Mode OneWay, on a column with IsReadOnly true and a 1 star width. That matches the current block field for field.

Column order must not change. Save does not depend on it, but AddColumn does: it opens the new row for editing with grid.Columns[0] and expects that to be the Label cell. The calls therefore keep the present sequence: Label, Nama teknis, Tipe, Wajib, Pilihan (koma), Rumus, Nilai bawaan. Headers, widths and the fixed 130 and 60 pixel widths of the combo and checkbox columns stay as they are.

I will put the helpers at the end of the class, after Save, rather than next to BuildColumns. They are support code, and keeping them out of the middle of the class keeps the reading order of the dialog's behaviour intact. Bind can be static because it touches no instance state. AddTextColumn needs grid, so it is an instance method.

I am not importing System.Windows.Data to shorten the remaining qualified names. The file consistently qualifies that namespace, and a new using could clash with a same-named type from WelreLia.AppModel or WelreLia.AppRuntime, which I would still have to check. With the helpers in place, the qualified names appear in only a few lines, so the import would add little. The BuildColumns doc comment stays accurate: Label and Required remain live, and Options, Formula and Default remain commit-only. I will add a short summary on Bind restating the live-versus-committed meaning, so the flag is explained where it is chosen.

Nothing outside the dialog notices this. DesignerWindow builds the window with the schema and reads dlg.Result afterwards. Result, the constructor signature and Save's output are all untouched. Callers get the same list of DataTableDef values for the same edits.

A test, probably a UI-level one, would open the dialog on a schema with one table and check four things. The grid should have seven columns with the expected headers in order. The Label and Wajib bindings should carry the PropertyChanged trigger, while the Options, Formula and Default bindings should use the default trigger. The Nama teknis column should be read-only with a OneWay binding. Typing in a new column's Label cell should update the technical-name cell immediately, as it does now.

@@ -218,19 +218,8 @@
     /// </summary>
     private void BuildColumns()
     {
-        grid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Label",
-            Binding = new System.Windows.Data.Binding(nameof(ColumnRow.Label)) { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged },
-            Width = new DataGridLength(1.3, DataGridLengthUnitType.Star),
-        });
-        grid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Nama teknis",
-            Binding = new System.Windows.Data.Binding(nameof(ColumnRow.Name)) { Mode = System.Windows.Data.BindingMode.OneWay },
-            IsReadOnly = true,
-            Width = new DataGridLength(1, DataGridLengthUnitType.Star),
-        });
+        AddTextColumn("Label", nameof(ColumnRow.Label), 1.3, live: true);
+        AddTextColumn("Nama teknis", nameof(ColumnRow.Name), 1, readOnly: true);
         // The combo lists ColumnTypes.Labels pairs: the Value is shown and the Key is stored in
         // ColumnRow.Type.
         var typeCol = new DataGridComboBoxColumn
@@ -239,34 +228,19 @@
             ItemsSource = ColumnTypes.Labels.Select(kv => new KeyValuePair<string, string>(kv.Key, kv.Value)).ToList(),
             SelectedValuePath = "Key",
             DisplayMemberPath = "Value",
-            SelectedValueBinding = new System.Windows.Data.Binding(nameof(ColumnRow.Type)) { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged },
+            SelectedValueBinding = Bind(nameof(ColumnRow.Type), live: true),
             Width = 130,
         };
         grid.Columns.Add(typeCol);
         grid.Columns.Add(new DataGridCheckBoxColumn
         {
             Header = "Wajib",
-            Binding = new System.Windows.Data.Binding(nameof(ColumnRow.Required)) { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged },
+            Binding = Bind(nameof(ColumnRow.Required), live: true),
             Width = 60,
         });
-        grid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Pilihan (koma)",
-            Binding = new System.Windows.Data.Binding(nameof(ColumnRow.Options)),
-            Width = new DataGridLength(1.2, DataGridLengthUnitType.Star),
-        });
-        grid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Rumus",
-            Binding = new System.Windows.Data.Binding(nameof(ColumnRow.Formula)),
-            Width = new DataGridLength(1, DataGridLengthUnitType.Star),
-        });
-        grid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Nilai bawaan",
-            Binding = new System.Windows.Data.Binding(nameof(ColumnRow.Default)),
-            Width = new DataGridLength(0.8, DataGridLengthUnitType.Star),
-        });
+        AddTextColumn("Pilihan (koma)", nameof(ColumnRow.Options), 1.2);
+        AddTextColumn("Rumus", nameof(ColumnRow.Formula), 1);
+        AddTextColumn("Nilai bawaan", nameof(ColumnRow.Default), 0.8);
     }
 
     private void ShowTable()
@@ -394,4 +368,37 @@
         Result.AddRange(result);
         DialogResult = true;
     }
+
+    /// <summary>
+    /// A binding to a ColumnRow property. Live bindings write back on every change; the others
+    /// write back only when the cell edit is committed.
+    /// </summary>
+    private static System.Windows.Data.Binding Bind(string path, bool live = false) =>
+        live
+            ? new System.Windows.Data.Binding(path) { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged }
+            : new System.Windows.Data.Binding(path);
+
+    /// <summary>
+    /// Adds a star-sized text column. Read-only columns get a one-way binding so the grid never
+    /// tries to write them back.
+    /// </summary>
+    private void AddTextColumn(string header, string path, double stars, bool live = false, bool readOnly = false)
+    {
+        var binding = Bind(path, live);
+        if (readOnly)
+        {
+            binding.Mode = System.Windows.Data.BindingMode.OneWay;
+        }
+        var col = new DataGridTextColumn
+        {
+            Header = header,
+            Binding = binding,
+            Width = new DataGridLength(stars, DataGridLengthUnitType.Star),
+        };
+        if (readOnly)
+        {
+            col.IsReadOnly = true;
+        }
+        grid.Columns.Add(col);
+    }
 }
